When several discounts fall on the same item, the receipt shows one combined modifier line under that item. It carries the generic discount label and the summed amount. A guest who gets a happy-hour discount and a staff discount on one drink cannot tell from the receipt which discount gave what.

We want an opt-in way to list each discount under the item on its own line, labelled with its discount type's name. Whatever is shown per discount must still add up to the same rounded amount the combined line shows today. With the option off, receipts must stay exactly as they are.

Right now `GetPositionLines` numbers every item line and then walks `order.AppliedDiscounts`. It keeps the positive, non-rounding entries and adds up each one's share for the line's `ItemId` from `DiscountSumByOrderItemId` into `discountOnPosition`. If that total is non-zero, it makes exactly one modifier line through `CreateDiscountLine`. That call passes no name, so the description falls back to `EfstaResources.Discount` or `EfstaResources.Increase` depending on the sign. The per-discount breakdown is already in the order data. The factory throws it away by summing before it builds the line.

I want a switch on the factory, off by default, that emits one modifier line per discount instead. I'm making it a plain settable property, `ItemizeDiscounts`, on the class. I'm not routing it through `efstaFactory.SettingsChanged`, because I only know that the settings object carries `ServiceChargeName`. Inventing another settings member would tie the factory to something I can't rely on. Whoever composes the factory can probably set the property, and the interface and the constructor stay untouched, so existing callers and registrations keep working.

The per-position logic moves out of the numbering loop into a small iterator, `GetDiscountLines(order, position)`. The loop keeps its comment about collecting first and inserting later, and it simply does `discounts.AddRange(...)`. `AddRange` enumerates the iterator right away, so any exception still surfaces at the same point in the loop as before. The helper first projects the qualifying discounts into pairs of name and share for this position. Both modes then read from that one projection. This keeps the filter `d.DiscountSum > 0 && !d.IsRounding` in a single place, so the two modes cannot drift apart.

With the switch off, the helper sums the shares and yields one `CreateDiscountLine(position.PositionNumber, total, position.Amount.FromMoneyStringToDecimal())` when the total is not zero. That is the same call with the same arguments as today. I keep the call to `FromMoneyStringToDecimal` inside the non-zero branch, so it still runs only when a discount line is actually made, just as it does now.

With the switch on, each discount whose share on the line is non-zero yields its own line. The description is the discount type's name, trimmed. If the name is null or blank, I pass null so `CreateDiscountLine` falls back to the generic discount or increase label by the share's sign. I skip zero shares because a line reading minus zero is noise. The combined mode already drops a zero total for the same reason.

The tricky part is rounding. `CreateDiscountLine` sets `Amount` to `Math.Round(-discountSum, 0, MidpointRounding.AwayFromZero)`, so every modifier line is rounded to a whole unit on its own. If I simply built one line per share, the itemized lines could add up to more or less than the combined line would. Take an item line of 10 with two discounts, "Happy hour" at 2.5 and "Staff" at 2.5. Today that gives a single line with `Amount` from −5 and `Percent` from −50. Rounding each share on its own would give −3 and −3, a total of −6. That silently takes one unit more off the receipt than the discounts actually grant.

To avoid that, I round on the running total. Each line's amount is the rounded cumulative share so far minus the rounded cumulative share before it. For the example, the running total goes 2.5 then 5, which round to 3 then 5. The lines become −3 and −2, adding up to −5, exactly what the combined line shows. This is the same idea `GetPrepaymentPositionLines` already uses when the last tax group takes the remainder. The running-total form just spreads the correction to wherever it falls instead of dumping it all on the last entry. I still build each line through `CreateDiscountLine` with the raw share, so the description and the percent logic stay in one place. I then overwrite `Amount` with the adjusted value. Since rounding away from zero is symmetric, negating the rounded value gives the same thing as rounding the negated value, so the sign convention matches the existing lines.

`Percent` stays based on the unrounded share. In the example both lines show −25. I think that is the honest figure, because each discount really is a quarter of the line, even though one of the rounded amounts is 2 and the other 3. Recomputing the percent from the adjusted amount would make a 2.5 discount claim −20 percent, which describes nothing real.

Negative shares can occur even though each discount's total `DiscountSum` is positive, since only the total is filtered. The running-total rounding copes with them. Such a line gets the discount type's name, or the increase label if the name is blank, just as the combined mode labels a negative net. If two discounts share a type name, they get two lines with the same description. I leave that alone, because merging them would again hide the breakdown this feature exists to show.

The insertion loop needs to change too. It currently uses `FindIndex` to find the first line with the discount's `PositionNumber` and inserts right after it. That works while there is at most one discount line per item. With two, the second would be inserted at the same spot, directly under the item and above the first, which reverses the order. Switching to `FindLastIndex` places each discount line after the item line or after the discount line inserted for it just before. That keeps the collection order.

In combined mode, when a discount is inserted, the only line carrying its number is the item line itself. Item numbers are unique, and that item's single discount line has not been inserted yet. So the first and the last match are the same index, and nothing moves. I'm rewriting the comment there, since "the first line with this number" no longer describes the lookup.

Nothing else in the output changes. The service charge line is still selected by name, and that entry is a surcharge with a negative `DiscountSum`, so the positive filter never picks it up per position. The tips line is still appended last. `GetPrepaymentPositionLines` keeps only `PositionType.Pos` lines, so additional `Mod` lines don't affect the prepayment split.

I'm also updating the class header comment. It now says each line may be followed by one line per discount rather than only a single combined one. The property gets a doc comment stating that it is off by default.

Tests should check several things. With the switch off, an order with 2.5 and 2.5 on a 10 line still yields one modifier line with the generic label and the same `Amount` and `Percent` strings as now. With it on, the same order yields "Happy hour" then "Staff" in that order, both directly under the item, carrying −3 and −2, each with a percent of −25. A discount with a blank type name should fall back to the generic label. A zero share should produce no line. An item with no discounts should still produce no modifier line in either mode. A case with three discounts on one item and another discounted item after it would confirm that `FindLastIndex` keeps all lines grouped under the right item and that position numbers are untouched.

@@ -2,7 +2,8 @@
  * Turns an order into the fiscal position lines of a receipt. Each non-deleted item becomes one or
  * more lines through the item factory that matches its runtime type, and a per-device tax group
  * resolver from the tax manager is passed along. Lines are numbered, and each is followed by a
- * discount line where positive discounts fall on it. A service charge line and a tips line may
+ * discount line where positive discounts fall on it, or by one line per such discount when
+ * itemized discount lines are switched on. A service charge line and a tips line may
  * then be added at the end. Prepayment helpers split an advance amount across tax groups and later
  * reverse it, and a settings subscription keeps the service charge name current until Dispose is
  * called.
@@ -40,6 +41,13 @@
         /// </summary>
         private string _serviceChargeName = FRSettings.DefaultServiceChargeName.Value;
 
+        /// <summary>
+        /// When set, every positive discount that falls on an item line gets its own modifier line
+        /// named after its discount type, instead of one combined discount line per item line.
+        /// Off by default, which keeps the combined lines.
+        /// </summary>
+        public bool ItemizeDiscounts { get; set; }
+
         public PositionLineFactory(
             IEfstaFactory efstaFactory,
             ITaxManager taxManager,
@@ -92,25 +100,17 @@
                 // of the line they reduce.
                 position.PositionNumber = (++positionCounter).ToString();
 
-                var discountOnPosition = 0m;
-                // Adds up every positive, non-rounding discount share stored under this line's
-                // item id, e.g. 5 and 3 from two discounts give 8.
-                foreach (var discount in order.AppliedDiscounts.Where(d => d.DiscountSum > 0 && !d.IsRounding))
-                    discountOnPosition +=
-                        discount.DiscountSumByOrderItemId.Where(i => i.Key == position.ItemId).Select(d => d.Value).Sum();
-
                 // Discount lines are collected first and inserted after the loop, because
                 // inserting into positions while enumerating it would throw.
-                if (discountOnPosition != 0)
-                    discounts.Add(CreateDiscountLine(position.PositionNumber, discountOnPosition, position.Amount.FromMoneyStringToDecimal()));
+                discounts.AddRange(GetDiscountLines(order, position));
             }
 
             foreach (var discount in discounts)
             {
-                // The first line with this number is the item line itself, since each discount
-                // line is placed after the line it shares a number with; the discount goes
-                // directly below it.
-                var discountLineIndex = positions.FindIndex(p => p.PositionNumber == discount.PositionNumber);
+                // The last line with this number is the item line itself or the discount line
+                // inserted for it just before, so several discount lines on one item stay in the
+                // order they were collected, directly below the item line.
+                var discountLineIndex = positions.FindLastIndex(p => p.PositionNumber == discount.PositionNumber);
                 positions.Insert(discountLineIndex + 1, discount);
             }
 
@@ -211,6 +211,56 @@
             };
         }
 
+        private IEnumerable<PositionLine> GetDiscountLines(IOrder order, PositionLine position)
+        {
+            // The share of every positive, non-rounding discount stored under this line's item id.
+            var shares = order.AppliedDiscounts
+                .Where(d => d.DiscountSum > 0 && !d.IsRounding)
+                .Select(d => (
+                    Name: d.Discount.DiscountType.Name,
+                    Share: d.DiscountSumByOrderItemId.Where(i => i.Key == position.ItemId).Select(v => v.Value).Sum()))
+                .ToList();
+
+            if (!ItemizeDiscounts)
+            {
+                // Adds up the shares into one line, e.g. 5 and 3 from two discounts give 8.
+                var discountOnPosition = 0m;
+                foreach (var entry in shares)
+                    discountOnPosition += entry.Share;
+
+                if (discountOnPosition != 0)
+                    yield return CreateDiscountLine(position.PositionNumber, discountOnPosition, position.Amount.FromMoneyStringToDecimal());
+                yield break;
+            }
+
+            // One line per discount with a non-zero share. Amounts are rounded on the running
+            // total so the lines add up to what the combined line would show: shares of 2.5 and
+            // 2.5 give 3 and 2, not 3 and 3.
+            var runningShare = 0m;
+            var roundedSoFar = 0m;
+            foreach (var entry in shares)
+            {
+                if (entry.Share == 0)
+                    continue;
+
+                runningShare += entry.Share;
+                var roundedTotal = Math.Round(runningShare, 0, MidpointRounding.AwayFromZero);
+                var name = entry.Name?.Trim();
+
+                // Percent still comes from the unrounded share; a blank type name falls back to
+                // the generic discount or increase label.
+                var line = CreateDiscountLine(
+                    position.PositionNumber,
+                    entry.Share,
+                    position.Amount.FromMoneyStringToDecimal(),
+                    string.IsNullOrEmpty(name) ? null : name);
+                line.Amount = (-(roundedTotal - roundedSoFar)).ToMoneyString();
+                roundedSoFar = roundedTotal;
+
+                yield return line;
+            }
+        }
+
         private PositionLine CreateDiscountLine(string refNum, decimal discountSum, decimal orderEntryCost, string discountName = null)
         {
             // An explicit name wins; otherwise a positive sum is labelled as a discount and a
